The chain-element enumerator only lets callers step forward or start over. A COM caller holding one cannot tell how deep in the chain it stands, how many elements there are, whether another follows, or what the next one is without moving onto it. Going back means resetting and counting by hand, which fails when another holder has moved the shared enumerator.

Callers should be able to ask all of this, step back one element, and jump to a zero-based place. Before the first element the place reads -1; looking past the end gives null; an impossible move returns false and leaves the place alone.

The wrapper today offers three ways to deal with position: Current, MoveNext and Reset, each passed straight to the platform enumerator. That is enough for a plain loop and little else. In a certificate chain the place of an element carries meaning, because the first is the end certificate and the last is normally the root, yet nothing on this class says which place the caller is looking at.

The obvious workaround is for the caller to keep a counter. The header comment explains why that is fragile: the position lives in the wrapped instance, and every wrapper or ClrObject made from it advances together. A counter kept in a script goes wrong as soon as another holder of the same enumerator calls MoveNext. The caller then has no means of noticing, let alone correcting it.

The same argument rules out the first design that comes to mind, an integer field in this class raised by MoveNext and cleared by Reset. Two wrappers over one instance would each hold their own number, and a move made through AsIEnumerator or an unwrapped object would reach neither. A wrapper built around an enumerator that has already advanced would also start from a wrong value, since the constructor receives nothing but the enumerator itself.

So I want the place to be derived from the wrapped instance whenever it is asked for. MoveNext and Reset are sufficient for that. If I walk to the end and count the successful moves, I have the number of elements remaining. If I then reset and walk again, I have the total. Total minus remaining minus one is the place where the walk began, and resetting and moving forward that many steps plus one puts the enumerator back there.

I considered identifying the current element by reference instead, replaying from the start until the same object comes up. That needs Current, which is only meant to be read after a successful move, so the state before the first element would need exception handling. It would also rest on the platform returning the same object each time for the same place. Counting needs neither, and it yields -1 before the first element without a special branch.

Take a chain of three elements with two MoveNext calls made. Under the present lines the caller can read Current and get the second element, but has no number for it. With the new Position, the first walk finds one remaining, the second finds three in total, and three minus one minus one gives 1. PlaceAt(1) then resets and moves twice, so Current is the second element again, for this wrapper and for any other sharing the instance.

From that same state Count gives 3 and HasNext compares 2 with 3 and gives true. Peek steps onto the third element, converts it as Current does, and returns to place 1. MoveTo(2) returns true and lands on the third element, while MoveTo(3) returns false with the enumerator still on the second. MovePrevious is simply MoveTo of the place before, so here it lands on the first element.

The boundaries follow from the arithmetic. On a fresh enumerator, remaining equals total, so Position is -1 and Peek returns the first element without starting the enumeration. On an empty chain both counts are zero: Position is again -1, HasNext is false and Peek gives null. MovePrevious on the first element asks for -1, which MoveTo refuses, so the caller stays where it was. Going back before the first element remains the job of Reset.

The state after a finished loop deserves care. Once MoveNext has returned false, nothing remains, so Position reports the last element, and restoring the place leaves the enumerator on that element. The platform enumerator probably stays there by itself after a failed move, in which case nothing observable changes. I put this rule in the comment on Position, because a caller may reasonably expect a separate past-the-end state and there is none.

The cost is several walks per query. HasNext goes through both Position and Count, and Count itself asks for Position first. I accept that, because certificate chains are normally a handful of elements and each step is a call into an enumerator over elements that already exist. Caching the total would save little and would add state to a class whose whole virtue is that it holds none beyond the wrapped instance.

There is one consequence to be honest about: reading these properties moves the shared enumerator for a moment before putting it back. On one thread no other holder can see the intermediate place. If two threads used the same instance, one could catch it in the middle of a walk, but two threads calling MoveNext on one enumerator already disturb each other today. I do not add locking, since code holding the inner object directly would bypass it.

Existing callers should see no difference. Current, MoveNext and Reset keep their signatures and dispatch ids, and the new members take ids from 13 upwards, past the 12 on AsClrObject. The chain element collection's GetEnumerator casts the platform enumerator to this wrapper; the constructor and the conversions need no alteration for that, and a loop over the result behaves as before because nothing new runs unless it is called.

A few comments need attention alongside the code. The one on Current says to read it after MoveNext has returned true, which becomes too narrow once MovePrevious and MoveTo can also land on an element. The field deserves a warning against adding a counter next to it, as that is the natural optimisation someone will try later. AsIEnumerator and AsClrObject should say that their results share the place, since moves made there now show up in a number the caller can read.

Tests should pin the restoring behaviour above all. For a chain of several elements, at each place including before the first and after a failed MoveNext, reading Position, Count, HasNext and Peek should leave the following MoveNext result unchanged. A second test should make two wrappers over one platform enumerator, move one, and expect the other's Position to follow. The last should check that MoveTo with -1 and with the count returns false and leaves Position as it was.

@@ -3,6 +3,8 @@
  * Current and the object members to the single wrapped instance. The position lives in that
  * instance, so every wrapper or ClrObject made from it advances together. The conversion operators
  * map null to null and otherwise wrap or unwrap the same enumerator.
+ * Position, Count, HasNext, Peek, MovePrevious and MoveTo are worked out by walking that instance
+ * with MoveNext and Reset and leave it where the caller expects it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     public class X509ChainElementEnumerator : IClrObject
     {
 
+        // The only record of the position. Keep no counter beside it: other holders of this instance
+        // can move it without this wrapper noticing.
         private System.Security.Cryptography.X509Certificates.X509ChainElementEnumerator _X509ChainElementEnumerator;
         public X509ChainElementEnumerator(System.Security.Cryptography.X509Certificates.X509ChainElementEnumerator x509ChainElementEnumerator)
         {
@@ -65,13 +69,65 @@
         }
 
         /// <summary>
-        /// Read after MoveNext has returned true; the platform element is converted to this
-        /// library's X509ChainElement wrapper.
+        /// Zero-based place of the current element, counted from the end certificate, or -1 before
+        /// the first element. Once MoveNext has returned false this is the last element's place.
+        /// </summary>
+        [DispId(13)]
+        public int Position
+        {
+            get
+            {
+                int remaining = CountToEnd();
+                _X509ChainElementEnumerator.Reset();
+                int position = CountToEnd() - remaining - 1;
+                PlaceAt(position);
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in the chain, wherever the enumerator stands.
+        /// </summary>
+        [DispId(14)]
+        public int Count
+        {
+            get
+            {
+                int position = Position;
+                _X509ChainElementEnumerator.Reset();
+                int count = CountToEnd();
+                PlaceAt(position);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the next MoveNext would land on another element.
+        /// </summary>
+        [DispId(15)]
+        public bool HasNext => Position + 1 < Count;
+
+        /// <summary>
+        /// Read after MoveNext, MovePrevious or MoveTo has returned true; the platform element is
+        /// converted to this library's X509ChainElement wrapper.
         /// </summary>
         [DispId(0)]
         public X509ChainElement Current => _X509ChainElementEnumerator.Current; 
         #region "Instance Methods"
 
+        /// <summary>
+        /// Returns the element the next MoveNext would land on, or null when there is none. The
+        /// position is left as it was.
+        /// </summary>
+        [DispId(16)]
+        public X509ChainElement Peek()
+        {
+            int position = Position;
+            X509ChainElement next = MoveNext() ? Current : null;
+            PlaceAt(position);
+            return next;
+        }
+
         [DispId(1)]
         public bool MoveNext()
         {
@@ -79,6 +135,15 @@
         }
 
         /// <summary>
+        /// Steps back one element. On or before the first element it returns false and stays there.
+        /// </summary>
+        [DispId(17)]
+        public bool MovePrevious()
+        {
+            return MoveTo(Position - 1);
+        }
+
+        /// <summary>
         /// Moves the position back before the first element, so the next MoveNext lands on the
         /// first element again.
         /// </summary>
@@ -88,6 +153,22 @@
             _X509ChainElementEnumerator.Reset();
         }
 
+        /// <summary>
+        /// Moves to the element at the zero-based position. When the chain has no such element it
+        /// returns false and the position is left as it was.
+        /// </summary>
+        [DispId(18)]
+        public bool MoveTo(int position)
+        {
+            if(position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            PlaceAt(position);
+            return true;
+        }
+
         [DispId(3)]
         public override string ToString()
         {
@@ -115,6 +196,9 @@
             return _X509ChainElementEnumerator.GetHashCode();
         }
 
+        /// <summary>
+        /// Wraps the same enumerator, so a move made through the result changes Position here.
+        /// </summary>
         [DispId(7)]
         public Collections.IEnumerator AsIEnumerator()
         {
@@ -123,6 +207,31 @@
         #endregion
 
         /// <summary>
+        /// Walks to the end and returns how many elements were still ahead.
+        /// </summary>
+        private int CountToEnd()
+        {
+            int remaining = 0;
+            while(_X509ChainElementEnumerator.MoveNext())
+            {
+                remaining++;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Puts the enumerator on a position known to exist; -1 is before the first element.
+        /// </summary>
+        private void PlaceAt(int position)
+        {
+            _X509ChainElementEnumerator.Reset();
+            for(int i = 0; i <= position; i++)
+            {
+                _X509ChainElementEnumerator.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped enumerator's type, while GetWrappedType returns this wrapper's own
         /// type.
         /// </summary>
@@ -150,6 +259,9 @@
             return Common.ClrUtils.AsPointer(_X509ChainElementEnumerator);
         }
 
+        /// <summary>
+        /// The result holds the same enumerator, so MoveTo and MovePrevious here move it as well.
+        /// </summary>
         [DispId(12)]
         public ClrObject AsClrObject()
         {
